The program has routines for starting the local server, for checking it through the process id saved in its settings file, and for checking its files, but Main never calls them. The window and the windowless ReadParams runs start without making sure the server is up. The list of required server files is declared but never checked. Failures would also appear as message boxes, which blocks scripted three- and four-argument runs. Startup should make sure the server is running, starting it only when needed. A missing file or a server that quits at once should end the run with exit code 1, and errors should go to the console when there is no window.

Main creates the per-user folder, opens the settings file, sets up the driver inside a try block that prints the message and returns 1 on failure, reads the operator, and then chooses a mode from the argument count. Zero arguments run the form, and three or four call ReadParams without a window. Further down are startServer, isServerRunning and checkFiles, whose old comments say the first starts the server if it is not started and the second checks whether it is running. Nothing in Main calls any of them. The static array files, which names the settings XML, the server executable and Port.dll, is read nowhere. The server handling is therefore dead code, and a run starts whether or not a server is present.

startServer has weaknesses of its own that would show up as soon as it is called. It starts the process, sleeps a fixed 500 ms, and writes the new id into ProcID without checking whether the process is still alive. A server that quits during that half second would still be recorded. It also loads HttpServerSettings.xml only after starting the process, so a missing settings file leaves a running server whose id is saved nowhere, and the only outcome is a message box. Its return type is void, so a caller cannot tell success from failure.

Error reporting is the third gap. startServer and checkFiles report through MessageBox.Show. That suits the window mode. In the three- and four-argument modes Main never calls Application.Run and prints its errors with Console.WriteLine, and a modal box there would stall a scripted call until someone clicks it. So I need one way of reporting that depends on the mode. I add a static headless flag, set in Main to args.Length == 3 || args.Length == 4, and a small reportError that writes to the console when headless is set. Otherwise it shows a message box titled "Error" with the error icon, the same style checkFiles already uses. checkFiles then goes through reportError too, and keeps its text and its single check of the XML folder.

For deciding whether to start anything, isServerRunning already does the right thing. It reads ProcID from the settings file and asks for the process with that id. Only a process named as the server counts. A missing element, a bad number or a dead id all throw and give false. A stale id reused by an unrelated process fails the name test. I keep it as it is.

The composed step, ensureServer, returns true at once when isServerRunning says so. Otherwise it checks the server files and then calls startServer, which now returns a bool. The file check is a new checkServerFiles. It finally uses the files array and looks for each entry in the folder that lantezaServerPath was fixed to, using Path.GetDirectoryName of that path. It does not re-read Environment.CurrentDirectory, which may have changed since the class was initialised. All missing names are listed in one message, joined with ", ", so a user can fix them in one go. Because the settings XML is one of those files, its absence is caught before any process starts, and that removes the orphaned-server case described above.

I did not reuse checkFiles for this. It checks only the XML folder, and Main creates that folder through fp.SendDefinitions when it is missing or empty. Requiring the folder before the driver setup would make a fresh installation fail, which is the very case the definitions block exists for. So checkFiles stays a separate helper with its current meaning.

Inside startServer the fixed Thread.Sleep(500) becomes serverProc.WaitForExit(serverStartupMs), with a new constant serverStartupMs of 500. The wait is never longer than today's pause. If the process exits within that window, WaitForExit returns true at once, the exit code is reported with the executable's file name, and the method returns false without touching ProcID. If the process is still alive after 500 ms, ProcID is updated or added under the HttpServerSettings root exactly as before, the document is saved, and the method returns true. The catch now reports through reportError and returns false. A differently named root or an unreadable file still ends the start attempt with a message, but as a failed result rather than a silent continue.

The call goes in Main right after ifile is created and before the driver try block. The server has to be up before FP is set up, because that block already sends a GET request through the driver, which probably goes to this server. The call is guarded by args.Length == 0 || headless. Those are the only modes that do real work. One, two or more than four arguments still just set up the driver, read the operator and return 0, and starting a server for them would be a side effect nobody asked for. When ensureServer fails, Main returns 1. That matches how a driver failure or a ReadParams error already ends.

A polling loop that checks for the HTTP port to answer would be another option. That would need a request API this code does not have, and nothing here says which port the server listens on. Watching the process for the same half second is the most the present code can tell, and it catches the real failure of a server that dies on start-up. Stopping the server when the program exits is a different decision. The old comment on startServer speaks only of starting it when not already started, and later runs reuse it through ProcID, so I leave it running.

Here is the first example: zero arguments in a folder that holds all three server files and a settings file with no ProcID element. Today the form opens and no server is started. With the new code, isServerRunning hits the missing element and returns false. The files are all found, so the server starts with "nogui". After 500 ms it is still alive, ProcID is added with its id, the driver setup runs, and the form opens. On the next start isServerRunning finds that id under the server's name and nothing new is launched.

The second example is the arguments "a%b", "x" and "3" with Port.dll absent. Today ReadParams is called with "a b", "COM3" and null, and the run returns 0 if that succeeds. With the new code headless is true and the file check prints "Server files not found: Port.dll" to the console. Main returns 1 before the driver is touched, and no message box appears.

Some visible differences follow. In window mode a start failure now shows a titled error box with an icon, where before it was a bare message box. The server executable's own crash is reported with its exit code. The file header comment and the comment inside startServer about ending in a message box become false, so both are rewritten, and checkFiles' comment gains a note on where its message goes. The "One, two, or more than four arguments do nothing" remark in Main stays true, because those counts skip the server step. Thread.Sleep is no longer used, but I leave the System.Threading import alone because it does no harm.

Tests should cover these cases. A running server recorded in ProcID must not be started twice. A stale or non-numeric ProcID must lead to a fresh start and an updated id. Each missing entry of files must give exit code 1 with the names listed, on the console when three or four arguments are given. A server that exits within the wait must leave ProcID unchanged and return 1. One or two arguments must never launch anything.

@@ -2,9 +2,11 @@
  * Starts the program: it sets up exception handling, ensures a per-user FPRWin folder for the
  * fprwin settings file, prepares the FP driver and sends definitions when the local XML folder is
  * missing or empty, then loads operator credentials into Operator. With three or four arguments,
- * Form1 runs ReadParams without a window; with none, the form is shown. The other helpers start a
- * server process, check it by the process id saved in HttpServerSettings.xml, and check for the
- * XML folder.
+ * Form1 runs ReadParams without a window; with none, the form is shown. Before either of those
+ * modes the server is made to run: its files are checked beside the program, and when the process
+ * id saved in HttpServerSettings.xml does not name a running server, a new one is started and its
+ * id saved. Errors go to the console in windowless runs and to a message box otherwise. A further
+ * helper checks for the XML folder.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,17 @@
         static readonly string settingsXmlPath = Environment.CurrentDirectory + "\\HttpServerSettings.xml";
         static readonly string lantezaServerPath = Environment.CurrentDirectory + "\\LANTEZALabServer.exe";
 
+        /// <summary>
+        /// True while Main runs ReadParams without a window; errors are then printed to the
+        /// console instead of being shown in a message box.
+        /// </summary>
+        static bool headless;
+
+        /// <summary>
+        /// How long a freshly started server is watched before it is accepted and its id saved.
+        /// </summary>
+        const int serverStartupMs = 500;
+
         [STAThread]
         [System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.Demand, Flags = System.Security.Permissions.SecurityPermissionFlag.ControlAppDomain)]
         static int Main(string[] args)
@@ -60,6 +73,14 @@
             string path = Path.Combine(dir, "fprwin");
 
             ifile = new IniFile(path);
+
+            headless = args.Length == 3 || args.Length == 4;
+
+            // Only the modes that do work need the server: the window (no arguments) and
+            // ReadParams (three or four arguments). A server that cannot be found or started ends
+            // the program with exit code 1, like a driver setup failure.
+            if ((args.Length == 0 || headless) && !ensureServer())
+                return 1;
 
             // A driver setup failure is printed and ends the program with exit code 1.
             try
@@ -160,17 +181,62 @@
             }
         }
 
+        /// <summary>
+        /// makes sure the server is running; a recorded, live server is reused, otherwise its
+        /// files are checked and a new one is started
+        /// </summary>
+        /// <returns> true - the server is running; false - it is missing or failed to start </returns>
+        static bool ensureServer()
+        {
+            if (isServerRunning())
+                return true;
+
+            if (!checkServerFiles())
+                return false;
+
+            return startServer();
+        }
+
+        /// <summary>
+        /// checks that every entry of files sits in the folder the server paths were fixed to
+        /// </summary>
+        static bool checkServerFiles()
+        {
+            string serverDir = Path.GetDirectoryName(lantezaServerPath);
+            string[] missing = files
+                .Where(f => !File.Exists(Path.Combine(serverDir, f)))
+                .ToArray();
+            if (missing.Length > 0)
+            {
+                reportError("Server files not found: " + string.Join(", ", missing));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// prints the message when running without a window, shows it in a message box otherwise
+        /// </summary>
+        static void reportError(string message)
+        {
+            if (headless)
+                Console.WriteLine(message);
+            else
+                MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
 /// <summary>
 /// startra servyra, v sluchai che toi ne e startiran
 /// </summary>
-        static void startServer()
+/// <returns> true - the server was started and its id saved; false - it failed </returns>
+        static bool startServer()
         {
             try
             {
                 
                 // The new process id is saved in ProcID, and that element is added under the
                 // HttpServerSettings root when absent; a missing file or a differently named root
-                // throws and ends in a message box.
+                // throws and is reported through reportError, and false is returned.
                 Process serverProc = new Process
                 {
                     StartInfo = new ProcessStartInfo
@@ -181,7 +247,13 @@
                 };
                 serverProc.Start();
 
-                Thread.Sleep(500);
+                // The process is watched for serverStartupMs instead of a blind pause; a server that
+                // quits in that time is reported with its exit code and no ProcID is saved for it.
+                if (serverProc.WaitForExit(serverStartupMs))
+                {
+                    reportError(Path.GetFileName(lantezaServerPath) + " exited with code " + serverProc.ExitCode);
+                    return false;
+                }
 
                 XDocument xmlDoc = XDocument.Load(settingsXmlPath);
                 XElement procID = xmlDoc.Descendants("ProcID").FirstOrDefault();
@@ -194,10 +266,12 @@
                     xmlDoc.Element("HttpServerSettings").Add(new XElement("ProcID", serverProc.Id.ToString()));
                 }
                 xmlDoc.Save(settingsXmlPath);
+                return true;
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message);
+                reportError(e.Message);
+                return false;
             }
         }
 
@@ -232,10 +306,11 @@
         /// </summary>
         static bool checkFiles()
         {
-            // Only the existence of XML under the current directory is checked, not its contents.
+            // Only the existence of XML under the current directory is checked, not its contents;
+            // the message goes through reportError, so windowless runs print it.
             if (!Directory.Exists("XML"))
             {
-                MessageBox.Show("\"XML\" directory not found!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                reportError("\"XML\" directory not found!");
                 return false;
             }
             return true;
